When an e-invoice cannot be read to the end, the import leaves a mixture behind. If one priced line has no total, the header is already overwritten, the old positions are marked deleted and only the lines before the faulty one are added, and nobody is told. Such a half invoice looks like a complete one.

An invoice that cannot be read completely should leave the record and its positions untouched, with no update event raised. Importing from a PDF should also stop leaving a copy of the embedded XML on disk. Readable invoices must import as they do today.

The import currently mixes reading and writing. TryImportEingangsrechnung loads the descriptor, copies the header into the record, raises EingangsrechnungDataUpdated, marks all positions deleted, and only then walks the trade line items. Each item is evaluated at the moment it is added to the repository. Whatever goes wrong at an item therefore goes wrong after everything before it has taken effect.

There is a concrete way for that to happen. GetItemGesamtPreis returns item.LineTotalAmount.Value, which throws when the line carries no total. The public method wraps everything in a catch with an empty body, so the exception disappears. The comment inside that catch says that no invoice is imported, which is not what happens: part of it is.

Take an invoice with two lines, both with a net unit price above zero. The first has a line total of 100.00, the second has none. The record already holds three positions. Under the present lines the header fields are replaced, the event fires, the three positions are marked deleted, one position of 100.00 is added, and the second line throws. The user is left with a record that carries the new invoice number and a sum that is too low.

With the new lines the same file throws while the list of positions is still being built. At that point neither the record nor the repository has been handed to anything, so the header keeps its old values, the three positions stay, and the event is not raised. The catch still swallows the exception, but now its comment is true for every failure while reading.

The remedy I want is a clean split into two phases. ReadEingangsrechnungsDaten opens the XML, loads the descriptor and returns a plain object with the seven header values and the list of positions. ApplyEingangsrechnungsDaten takes that object and does the writing. The reading method does not receive the record or the repository as parameters at all, so the signature itself keeps it from changing them.

A smaller step would be to build only the positions early and leave the header copying on the descriptor. That cures the missing total, but the header helpers also pull values out of the descriptor between assignments, and a failure in one of them would still leave the earlier fields overwritten. Collecting the header the same way costs one small class and closes the gap for every value that comes from the file.

I also consider taking a snapshot and restoring it after a failure. That would need the record's old values and a way to bring back positions already marked deleted, and I would have to check whether the repository offers one. It would also run the event handler for an import that is then withdrawn. Reading first avoids all of that.

Another choice would be to skip a line without a total, or to treat it as zero. Either would let the import finish, but the stored sum would be wrong without any sign of it, which is the very trouble I want to remove. So GetItemGesamtPreis keeps reading the value directly, and only its comment changes to describe the new consequence. The price is that such an invoice no longer fills in the header either. I accept that, because an untouched record is easier to notice than a plausible but incomplete one.

The order inside the applying phase has to stay exactly as it is. The controller subscribes to the event and calls SetBelegNr there, so BelegNr must be read after the event and not while the invoice is being read. That is why the collected positions carry no BelegNr, and why it is still passed in separately, with null becoming 0. For a file that fails while reading, the handler now does not run, so no number is set for an invoice that was never taken over.

One detail deserves care: LINQ queries are lazy. If ReadPositionen returned the bare query, the items would be evaluated in the foreach of the applying phase, after the deletion, and nothing would be gained. ToList forces the evaluation inside the reading phase, and I say so in a comment, since someone tidying up could easily take the call for superfluous. The filter on NetUnitPrice > 0 is kept, so a line with price 0 and no total is still skipped before its total is ever asked for.

The PDF branch leaves something behind as well, and it does so even on success. WriteAttachmentToTempFile creates a file with Path.GetTempFileName, writes the attachment into it and returns the path, and the loader only ever reads that file. For a PDF with an attachment named factur-x.xml, each import therefore adds one more .tmp file with the invoice's XML in the temp folder. Deleting it afterwards would need a finally block and a decision about what to do when the deletion fails. The attachment data is already a byte array, so a MemoryStream over it makes the file unnecessary.

That suggests passing a Stream through the reading phase instead of a path. InvoiceDescriptor.Load has an overload for streams, so both branches can meet there: File.OpenRead for an .xml file and the memory stream for a .pdf. The using block in ReadEingangsrechnungsDaten closes either one, also when loading throws. An unknown extension or a PDF without a matching attachment yields null, which a using statement tolerates, and the method then returns null so that the public method stops, just as a null path does nothing today.

The split does not make the applying phase a transaction. If a setter, the event handler or the repository throws, the steps that have already finished stay in effect, and the file comment has to say that plainly instead of promising too much. Those failures do not come from the invoice's content being unreadable, though, and undoing them would probably have to be solved in the record and the repository. The public method keeps its name, its parameters and its void result, so the controller's call compiles and works unchanged.

A test should pin down first the invoice with totals 100.00 and missing: header unchanged, event not raised, existing positions not marked deleted, nothing added. Next to it belongs a complete invoice with an event handler that assigns BelegNr, checking that each new position carries that number. A line with net unit price 0 and no total should not stop the import. For PDFs, I would check that an import with a matching attachment fills the record and creates no new file in the temp folder, and that a PDF without one changes nothing.

@@ -1,17 +1,18 @@
 /*
- * Imports a ZUGFeRD or Factur-X e-invoice into an incoming-invoice record and its positions. The
- * public entry turns the given path into an XML file path: the path itself for .xml, or an
- * attachment copied out of a .pdf into a temp file. That file is loaded with
- * InvoiceDescriptor.Load. Header fields are copied first, then EingangsrechnungDataUpdated is
- * raised, then every existing position is marked deleted and rebuilt from the trade line items.
- * Any exception is swallowed, so steps that already finished stay in effect and the caller is not
- * told.
+ * Imports a ZUGFeRD or Factur-X e-invoice into an incoming-invoice record and its positions, in
+ * two phases. Reading opens the XML, which is the given .xml file or an attachment of a .pdf held
+ * in memory, and collects the header fields and all positions from it. Applying starts only when
+ * everything has been read: header fields are set first, then EingangsrechnungDataUpdated is
+ * raised, then every existing position is marked deleted and the collected ones are added.
+ * Any exception is swallowed and the caller is not told. A failure while reading leaves the record
+ * and its positions untouched; after a failure while applying, finished steps stay in effect.
  */
 using DevExpress.Pdf;
 using VELVORA.GEObüro.Eingangsrechnung.Data;
 using VELVORA.GEObüro.ML;
 using s2industries.ZUGFeRD;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -31,9 +32,12 @@
       try
       {
         // Yields null for any extension other than .xml or .pdf, and for a PDF without a matching
-        // attachment; a null path makes the import do nothing.
-        string xmlFilePath = GetERechnungXmlFilePath(filePath);
-        TryImportEingangsrechnung(xmlFilePath, eingangsRechnung, positionsRepository);
+        // attachment; the import then does nothing.
+        EingangsrechnungsDaten daten = ReadEingangsrechnungsDaten(filePath);
+        if (daten == null)
+          return;
+
+        ApplyEingangsrechnungsDaten(daten, eingangsRechnung, positionsRepository);
 
       }
       catch
@@ -42,18 +46,27 @@
       }
     }
 
-    private void TryImportEingangsrechnung(string xmlFilePath, IEingangsrechnung eingangsRechnung, EingangsrechnungsPositionsRepository positionsRepository)
-    {
-      if (string.IsNullOrEmpty(xmlFilePath))
-        return;
-
-      var zugferdDescriptor = LoadERechnungFromXmlFile(xmlFilePath);
-      SetEingangsrechnungDataBy(zugferdDescriptor, eingangsRechnung);
+    private EingangsrechnungsDaten ReadEingangsrechnungsDaten(string filePath)
+    {
+      // Neither the record nor the repository is known in here, so an invoice that cannot be read
+      // completely fails before anything has been changed.
+      using (Stream xmlStream = OpenERechnungXml(filePath))
+      {
+        if (xmlStream == null)
+          return null;
+
+        return ReadEingangsrechnungsDatenBy(LoadERechnungFromXml(xmlStream));
+      }
+    }
+
+    private void ApplyEingangsrechnungsDaten(EingangsrechnungsDaten daten, IEingangsrechnung eingangsRechnung, EingangsrechnungsPositionsRepository positionsRepository)
+    {
+      SetEingangsrechnungDataBy(daten, eingangsRechnung);
       OnEingangsrechnungDataUpdated();
       DeleteAllEingangsrechnungsPositionen(positionsRepository);
       // BelegNr is read only here, after the event, so a number assigned by a handler is stamped
       // on every new position; a null number becomes 0.
-      LoadEingangsrechnungPositionenBy(zugferdDescriptor, positionsRepository, eingangsRechnung.BelegNr);
+      AddEingangsrechnungsPositionen(daten.Positionen, positionsRepository, eingangsRechnung.BelegNr);
     }
 
     private void OnEingangsrechnungDataUpdated()
@@ -61,22 +74,37 @@
       EingangsrechnungDataUpdated?.Invoke(this, EventArgs.Empty);
     }
 
-    private InvoiceDescriptor LoadERechnungFromXmlFile(string xmlFilePath)
-    {
-      return InvoiceDescriptor.Load(xmlFilePath);
-    }
-
-    private void SetEingangsrechnungDataBy(InvoiceDescriptor zugferdDescriptor, IEingangsrechnung eingangsRechnung)
-    {
-      eingangsRechnung.RechnungsDatum = zugferdDescriptor.InvoiceDate;
-      eingangsRechnung.RechnungsNummer = zugferdDescriptor.InvoiceNo;
-      eingangsRechnung.AngewiesenAm = zugferdDescriptor.OrderDate;
-      // Due date and Skonto both come from the first payment term only; with no terms both stay
-      // null.
-      eingangsRechnung.FälligAm = GetFälligAm(zugferdDescriptor);
-      eingangsRechnung.Skonto = GetSkonto(zugferdDescriptor);
-      eingangsRechnung.Bemerkung = GetEingangsrechnungBemerkung(zugferdDescriptor);
-      eingangsRechnung.Lastschrift = IsLastschriftverfahren(zugferdDescriptor);
+    private InvoiceDescriptor LoadERechnungFromXml(Stream xmlStream)
+    {
+      return InvoiceDescriptor.Load(xmlStream);
+    }
+
+    private EingangsrechnungsDaten ReadEingangsrechnungsDatenBy(InvoiceDescriptor zugferdDescriptor)
+    {
+      return new EingangsrechnungsDaten
+      {
+        RechnungsDatum = zugferdDescriptor.InvoiceDate,
+        RechnungsNummer = zugferdDescriptor.InvoiceNo,
+        AngewiesenAm = zugferdDescriptor.OrderDate,
+        // Due date and Skonto both come from the first payment term only; with no terms both stay
+        // null.
+        FälligAm = GetFälligAm(zugferdDescriptor),
+        Skonto = GetSkonto(zugferdDescriptor),
+        Bemerkung = GetEingangsrechnungBemerkung(zugferdDescriptor),
+        Lastschrift = IsLastschriftverfahren(zugferdDescriptor),
+        Positionen = ReadPositionen(zugferdDescriptor)
+      };
+    }
+
+    private void SetEingangsrechnungDataBy(EingangsrechnungsDaten daten, IEingangsrechnung eingangsRechnung)
+    {
+      eingangsRechnung.RechnungsDatum = daten.RechnungsDatum;
+      eingangsRechnung.RechnungsNummer = daten.RechnungsNummer;
+      eingangsRechnung.AngewiesenAm = daten.AngewiesenAm;
+      eingangsRechnung.FälligAm = daten.FälligAm;
+      eingangsRechnung.Skonto = daten.Skonto;
+      eingangsRechnung.Bemerkung = daten.Bemerkung;
+      eingangsRechnung.Lastschrift = daten.Lastschrift;
     }
 
 
@@ -153,21 +181,33 @@
       positionsRepository.MarkAllRowsDeleted();
     }
 
-    private void LoadEingangsrechnungPositionenBy(InvoiceDescriptor zugferdDescriptor, EingangsrechnungsPositionsRepository positionsRepository, int? belegNr)
-    {
-      // Lines whose net unit price is not greater than zero are skipped entirely.
-      var itemsWithNetPrice = zugferdDescriptor.GetTradeLineItems()
-                                  .Where(t => t.NetUnitPrice > 0);
-
-      foreach (var item in itemsWithNetPrice)
+    private List<PositionsDaten> ReadPositionen(InvoiceDescriptor zugferdDescriptor)
+    {
+      // Lines whose net unit price is not greater than zero are skipped entirely. ToList evaluates
+      // every line here, so a faulty one fails before any existing position is marked deleted.
+      return zugferdDescriptor.GetTradeLineItems()
+               .Where(t => t.NetUnitPrice > 0)
+               .Select(t => new PositionsDaten
+               {
+                 Datum = GetItemDatum(t),
+                 GesamtPreis = GetItemGesamtPreis(t),
+                 SteuerProzent = Convert.ToSingle(t.TaxPercent),
+                 Bezeichnung = t.Name
+               })
+               .ToList();
+    }
+
+    private void AddEingangsrechnungsPositionen(List<PositionsDaten> positionen, EingangsrechnungsPositionsRepository positionsRepository, int? belegNr)
+    {
+      foreach (var position in positionen)
       {
         // Passes date, line total, tax percent, name and BelegNr, and always passes null and 0m as
         // the last two arguments.
         positionsRepository.Add(
-                     GetItemDatum(item),
-                     GetItemGesamtPreis(item),
-                     Convert.ToSingle(item.TaxPercent),
-                     item.Name,
+                     position.Datum,
+                     position.GesamtPreis,
+                     position.SteuerProzent,
+                     position.Bezeichnung,
                      belegNr ?? 0,
                      null,
                      0m);
@@ -186,22 +226,22 @@
 
     decimal GetItemGesamtPreis(TradeLineItem item)
     {
-      // Reads the value directly; if a line has no total this throws, and the import stops at that
-      // line while keeping the positions added before it.
+      // Reads the value directly; if a line has no total this throws while the invoice is still
+      // being read, and the whole import is dropped without changing the record or its positions.
       return item.LineTotalAmount.Value;
     }
 
-    private string GetERechnungXmlFilePath(string filePath)
-    {
-      string xmlFilePath = null;
+    private Stream OpenERechnungXml(string filePath)
+    {
       var extension = Path.GetExtension(filePath);
 
       if (IsExtension(extension, ".xml"))
-        xmlFilePath = filePath;
-      else if (IsExtension(extension, ".pdf"))
-        xmlFilePath = ExtractXmlFromPdfAttachments(filePath);
-
-      return xmlFilePath;
+        return File.OpenRead(filePath);
+
+      if (IsExtension(extension, ".pdf"))
+        return ExtractXmlFromPdfAttachments(filePath);
+
+      return null;
     }
 
     private bool IsExtension(string extension, string expectedExtension)
@@ -216,35 +256,56 @@
     /// </summary>
     private readonly string[] eRechnungFileNames = new string[] { "ZUGFeRD-invoice.xml", "factur-x.xml", "invoice.xml" };
 
-    private string ExtractXmlFromPdfAttachments(string pdfFile)
+    private Stream ExtractXmlFromPdfAttachments(string pdfFile)
     {
       using (PdfDocumentProcessor processor = new PdfDocumentProcessor())
       {
         processor.LoadDocument(pdfFile);
         // If there is no document, no attachment list or no match, the result is null, which leads
-        // to a null path.
+        // to a null stream.
         PdfFileAttachment attachment = processor.Document?.FileAttachments?.FirstOrDefault(f => IsERechnungFile(f.FileName));
-        return WriteAttachmentToTempFile(attachment);
-      }
-    }
-
-    private string WriteAttachmentToTempFile(PdfFileAttachment attachment)
+        return OpenAttachment(attachment);
+      }
+    }
+
+    private Stream OpenAttachment(PdfFileAttachment attachment)
     {
       if (attachment == null)
         return null;
 
-      // The temp file keeps its .tmp name and stays on disk; its path goes straight to
-      // InvoiceDescriptor.Load without passing the extension check again.
-      string lTempName = Path.GetTempFileName();
-
-      File.WriteAllBytes(lTempName, attachment.Data);
-
-      return lTempName;
+      // The XML is read from memory, so the import leaves no copy of it on disk.
+      return new MemoryStream(attachment.Data, false);
     }
 
     private bool IsERechnungFile(string fileName)
     {
       return eRechnungFileNames.Any(f => f.Equals(fileName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Everything read from one e-invoice, collected before the record is changed.
+    /// </summary>
+    private class EingangsrechnungsDaten
+    {
+      public DateTime? RechnungsDatum { get; set; }
+      public string RechnungsNummer { get; set; }
+      public DateTime? AngewiesenAm { get; set; }
+      public DateTime? FälligAm { get; set; }
+      public float? Skonto { get; set; }
+      public string Bemerkung { get; set; }
+      public bool Lastschrift { get; set; }
+      public List<PositionsDaten> Positionen { get; set; }
+    }
+
+    /// <summary>
+    /// One position read from a trade line item; BelegNr is only known when it is added.
+    /// </summary>
+    private class PositionsDaten
+    {
+      public DateTime Datum { get; set; }
+      public decimal GesamtPreis { get; set; }
+      public float SteuerProzent { get; set; }
+      public string Bezeichnung { get; set; }
     }
   }
 }
